Saving an edit to an existing medicine silently changes stored values that the Add/Edit form cannot show. A dosage form outside our list, or merely spelled "syrup", loads as Tablet and is saved that way. An alternate unit other than the strip pack is wiped, an unlisted schedule is dropped when the field comes back blank, and stock tracking is switched on.

An edit should keep these values unless the user really changes them. Unlisted dosage forms should load as Other, spelling variants as their listed entry. Clearing a strip or a listed schedule must still work, and so must creating a medicine.

The trouble is in the round trip between FormOf and EditBody. FormOf squeezes a server product into the few choices the form offers, and EditBody writes the form's choices back over the product. Where a stored value has no counterpart on the form, the first step replaces it with a default or a blank, and the second step sends that to the server as though the user had chosen it. Correcting a price is then enough to alter unrelated facts about the product.

The dosage form is the clearest case. FormOf accepts the stored text only if Forms contains it exactly, and otherwise shows "Tablet". EditBody then sets custom["form"] to f.Form without looking at what was there. The match is also case-sensitive, so a product stored as "syrup" loads as "Tablet" even though Syrup is on the list, and the next save makes that wrong answer permanent.

The alternate unit is lost in a similar way. FormOf fills Strip only when altUnit is "PAC", so a product sold by the box loads with an empty strip field. EditBody treats an empty strip as a request to clear the alternate unit and sends explicit nulls for both altUnit and altUnitFactor. That is right when the user deletes a strip they could see, and wrong when the form never showed them that a box existed.

Two smaller losses follow the same pattern. ProductBody always puts trackStock at true, which suits a new medicine, but EditBody starts from that body and never corrects it, so an edit turns tracking on for a product that has it off. With schedules, EditBody removes the key whenever f.Schedule is blank. The schedule picker is filled only from Schedules, so a stored value outside that list probably comes back blank and is then deleted.

Take a product with baseUnit "TBS", form "Lozenge", altUnit "BOX", altUnitFactor "100" and trackStock false. Today FormOf gives Form "Tablet" and Strip "", and an untouched save sends form "Tablet", altUnit null, altUnitFactor null and trackStock true. After the change FormOf gives Form "Other" and still an empty Strip, and the same save sends "Lozenge", "BOX", "100" and false.

I show an unlisted form as "Other" rather than leaving it at "Tablet" because EditBody has to tell an untouched field from a deliberate choice. If "Lozenge" kept loading as "Tablet", a returned "Tablet" could mean either that the user left it alone or that they corrected the record. With "Other" on screen, picking Tablet is plainly a choice and gets written, while leaving "Other" keeps the stored wording. It is also the more honest thing to display.

I considered remembering the original text in an extra field on MedicineForm, but that would need the view to carry it through when it reads its controls back. EditBody already receives the stored product, so it can decide for itself by asking whether the stored text is on the list. That keeps the whole rule among these static helpers, and the signatures of FormOf and EditBody stay as they are for the view.

ListedForm does the matching, ignoring case, outer spaces and a plural "s". The plural matters because "Tablets" lands on "Tablet" today only through the fallback; without tolerance it would start loading as "Other". The letter has to be trimmed from both sides, since "Drops" itself ends in one. Abbreviations such as "Tab" are not guessed at: they show as "Other" and their text survives. A blank or missing form still shows as "Tablet".

For a stored "syrup", the present code loads "Tablet" and saves "Tablet"; the new code loads "Syrup" and saves "Syrup". So a recognised variant is tidied to the list's spelling, and only a form the list really lacks is held verbatim. The retention test has to be narrow for the same reason: f.Form must be "Other", and the stored text must be both nonblank and unlisted. A user who moves a product from Tablet to Other still gets "Other" written.

Schedules get a similar treatment with one difference. FormOf now turns "h1" into "H1", but it still passes an unlisted schedule through unchanged, as it does today. EditDetails removes the key on a blank field only if the stored value is a listed one, which covers the empty text as well. The cost is that a user cannot clear an unlisted schedule by leaving the field blank, only replace it. I accept that, because a blank field there gives no sign of intent and deleting a schedule unasked is the worse mistake.

The alternate unit needs a condition of its own. Its factor counts base units, so a box of 100 tablets stops meaning anything once the base unit becomes bottles. EditAltUnit therefore keeps the stored pair only while f.Unit equals the stored base unit, with the same "TBS" default FormOf uses, and only when a factor is present. In every other case it returns the explicit nulls sent today. A typed strip still wins, because ProductBody has already filled both keys and the helper is not called.

For trackStock I copy the stored value when there is one and leave the create body's true when the key is missing or null, so a product without the setting is saved as before. I correct it in EditBody rather than in ProductBody, because a newly created medicine should go on tracking stock. The "PAC" literal also gets a name, since loading, validating, creating and editing all have to agree on which alternate unit the strip field stands for.

One thing still has to be checked in the view. Changing the dosage form there also suggests a base unit until the user has picked one, and "Other" suggests a different unit from "Tablet". The view probably restores the stored unit after the form when it loads a product; if it did not, the base unit would look changed and the box would be cleared as it is now. GST rates and base units outside their lists pass through FormOf as stored, and I leave them alone.

Tests should run FormOf followed by EditBody on the box product above and expect all four values back unchanged. Beside that I want the deliberate changes pinned: choosing Tablet over "Lozenge" writes Tablet, emptying the strip on a "PAC" product sends two nulls, changing the base unit clears a stored box, and blanking a stored "H" removes the schedule while blanking an unlisted one does not. "syrup", "Tablets" and a missing form should load as Syrup, Tablet and Tablet, and the passed product must stay unmodified.

@@ -2,9 +2,10 @@
  * Holds the Add/Edit Medicine form's rules as static helpers, so they can be tested apart from the
  * view. Typed text is turned into paise, months and quantities, and Check validates a MedicineForm
  * into errors keyed by field. ProductBody builds the create request from that form. EditBody
- * reuses ProductBody and then merges the server's stored product so keys the form does not edit
- * survive. FormOf runs the other way, from a server product to form text, and FieldOf maps server
- * error paths back to the same keys that Check uses.
+ * reuses ProductBody and then merges the server's stored product, so keys the form does not edit
+ * and stored values the form has no entry for both survive. FormOf runs the other way, from a
+ * server product to form text, and FieldOf maps server error paths back to the same keys that
+ * Check uses.
  */
 using System.Globalization;
 using System.Linq;
@@ -20,8 +21,9 @@
 public static partial class AddMedicineRules
 {
     /// <summary>
-    /// Form names the form offers; FormOf also uses this list to reject an unknown stored form and
-    /// fall back to "Tablet".
+    /// Form names the form offers. FormOf also matches the stored form against this list: a blank
+    /// one shows as "Tablet", and one the list lacks shows as "Other" while EditBody keeps its
+    /// stored wording.
     /// </summary>
     public static readonly string[] Forms =
         { "Tablet", "Capsule", "Syrup", "Suspension", "Injection", "Drops", "Ointment", "Cream", "Gel",
@@ -56,9 +58,39 @@
 
     /// <summary>
     /// The empty entry means no schedule: ProductBody then leaves the key out, and EditBody removes
-    /// it from the stored details.
+    /// it from the stored details, unless the stored schedule is one this list lacks.
     /// </summary>
     public static readonly string[] Schedules = { "", "H", "H1", "X", "G", "OTC" };
+
+    /// <summary>
+    /// The Forms entry that stands in for every stored form the list lacks, such as "Lozenge".
+    /// </summary>
+    private const string OtherForm = "Other";
+    /// <summary>
+    /// The one alternate unit the strip field speaks for. Any other stored alternate unit, such as
+    /// a box, has no field on the form.
+    /// </summary>
+    private const string StripUnit = "PAC";
+
+    /// <summary>A stored form → the Forms entry it spells, or null when the list lacks it.
+    /// Case, outer spaces and a plural "s" do not count, so "syrup" and "Tablets" are found.</summary>
+    private static string? ListedForm(string stored)
+    {
+        // Both sides lose the "s", because "Drops" carries one in the list itself.
+        var s = stored.Trim().TrimEnd('s', 'S');
+        return Forms.FirstOrDefault(
+            f => string.Equals(f.TrimEnd('s'), s, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>A stored form → the entry the form shows for it. OtherForm, not "Tablet", stands
+    /// for an unlisted one, so that picking "Tablet" can only be the user's own choice.</summary>
+    private static string ShownForm(string? stored) =>
+        string.IsNullOrWhiteSpace(stored) ? "Tablet" : ListedForm(stored) ?? OtherForm;
+
+    /// <summary>A stored schedule → the Schedules entry it spells, ignoring case and outer spaces,
+    /// or null when the list lacks it. Blank text finds the empty entry.</summary>
+    private static string? ListedSchedule(string stored) =>
+        Schedules.FirstOrDefault(s => string.Equals(s, stored.Trim(), StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Accepted month/expiry spellings (common Indian pharmacy formats).</summary>
     private static readonly string[] MonthFormats =
@@ -202,7 +234,7 @@
         // strip on a PAC base unit is a different error.
         if (f.Strip.Trim().Length > 0)
             if (StripOf(f) is null) errs["strip"] = "am.e.strip".T();
-            else if (f.Unit == "PAC")
+            else if (f.Unit == StripUnit)
                 errs["strip"] = "am.e.stripPac".T();
 
         // Blank batch rows are free; only rows that carry stock are checked in full.
@@ -282,6 +314,7 @@
             ["hsnCode"] = TrimmedOrNull(f.Hsn),
             ["gstRateBp"] = f.GstBp,
             ["baseUnit"] = f.Unit,
+            // A new medicine always tracks stock; EditBody puts the stored setting back.
             ["trackStock"] = true,
             ["lowStockQty"] = TrimmedOrNull(f.MinStock),
             ["rack"] = TrimmedOrNull(f.Rack),
@@ -304,7 +337,7 @@
         // text.
         if (StripOf(f) is int n)
         {
-            body["altUnit"] = "PAC";
+            body["altUnit"] = StripUnit;
             body["altUnitFactor"] = n.ToString(CultureInfo.InvariantCulture);
         }
         // Only the first stocked row becomes opening stock; any later stocked rows are not in this
@@ -337,13 +370,14 @@
         return new MedicineForm
         {
             Name = (string?)p["name"] ?? "",
-            Form = (string?)custom?["form"] is { } f && Forms.Contains(f) ? f : "Tablet",
+            Form = ShownForm((string?)custom?["form"]),
             Company = (string?)p["brand"] ?? "",
             Salt = (string?)custom?["salt"] ?? (string?)custom?["composition"] ?? "",
             Category = (string?)p["category"]?["name"] ?? "",
             Hsn = (string?)p["hsnCode"] ?? "",
             Barcode = (string?)variant?["barcode"] ?? "",
-            Schedule = (string?)custom?["schedule"] ?? "",
+            // A listed schedule takes the list's spelling; an unlisted one passes through as stored.
+            Schedule = (string?)custom?["schedule"] is { } sch ? ListedSchedule(sch) ?? sch : "",
             Unit = (string?)p["baseUnit"] ?? "TBS",
             GstBp = p["gstRateBp"] is { } g ? (int)Js.Whole(g) : 500,
             MinStock = (string?)p["lowStockQty"] is { } low ? MedicineRules.Qty(low) : "",
@@ -352,14 +386,17 @@
             Sale = MoneyOf(variant?["salePricePaise"]),
             Purchase = MoneyOf(variant?["purchasePricePaise"]),
             Wholesale = MoneyOf(variant?["wholesalePricePaise"]),
-            Strip = (string?)p["altUnit"] == "PAC" && (string?)p["altUnitFactor"] is { } a ? MedicineRules.Qty(a) : "",
+            // Any other alternate unit leaves the strip blank; EditAltUnit sees to it on save.
+            Strip = (string?)p["altUnit"] == StripUnit && (string?)p["altUnitFactor"] is { } a ? MedicineRules.Qty(a) : "",
             Active = (bool?)p["active"] != false,
         };
     }
 
     /// <summary>Edit save → the update body: the opening stock keys drop out, the server's own
-    /// details are kept with salt/form/schedule overlaid, a missing strip clears the alt unit,
-    /// and the first variant is overlaid in place; extras ride back via the shared variant shape.</summary>
+    /// details are kept with salt/form/schedule overlaid, a missing strip clears a stored pack,
+    /// and the first variant is overlaid in place; extras ride back via the shared variant shape.
+    /// Stored values the form cannot show (an unlisted form or schedule, an alternate unit other
+    /// than the pack, the stock tracking setting) go back as they were.</summary>
     public static JsonObject EditBody(MedicineForm f, string categoryId, JsonNode product)
     {
         // Starts from the create body so both requests share field names and price handling.
@@ -367,25 +404,14 @@
         // Opening stock is only for a create, so both keys are dropped.
         b.Remove("openingQty");
         b.Remove("openingBatch");
-        // The server's details are cloned so keys the form does not edit survive; this also
-        // replaces the mfg that ProductBody derived.
-        var details = product["details"]?.DeepClone() as JsonObject ?? new JsonObject();
-        // Cloning keeps the passed product unchanged, and lets the new nodes be attached to b,
-        // since a JsonNode can have only one parent.
-        var custom = details["custom"]?.DeepClone() as JsonObject ?? new JsonObject();
-        custom["salt"] = f.Salt.Trim();
-        custom["form"] = f.Form;
-        if (f.Schedule.Length > 0) custom["schedule"] = f.Schedule;
-        else custom.Remove("schedule");
-        details["custom"] = custom;
-        b["details"] = details;
+        // The merged server details also replace the mfg that ProductBody derived.
+        b["details"] = EditDetails(f, product);
+        // With a strip on the form, ProductBody has already set the pack and its factor.
         if (StripOf(f) is null)
-        {
-            // Explicit nulls, not missing keys, are sent so a removed strip clears the stored alt
-            // unit.
-            b["altUnit"] = null;
-            b["altUnitFactor"] = null;
-        }
+            (b["altUnit"], b["altUnitFactor"]) = EditAltUnit(f, product);
+        // ProductBody always says true, which must not switch tracking on for a product that has
+        // it off; only a product without the setting is left with true.
+        if (product["trackStock"] is { } track) b["trackStock"] = track.DeepClone();
         b["active"] = f.Active;
         // A product with no variants gets the form's variant on its own.
         var variants = product["variants"]?.AsArray() ?? new JsonArray();
@@ -397,6 +423,47 @@
             ? new JsonArray(first.DeepClone())
             : new JsonArray([Overlay(variants[0]!, first), ..variants.Skip(1).Select(v => Overlay(v!, null))]);
         return b;
+    }
+
+    /// <summary>The stored details with the form's salt, form and schedule laid over them. A stored
+    /// form or schedule that the lists lack is kept until the user picks a listed one.</summary>
+    private static JsonObject EditDetails(MedicineForm f, JsonNode product)
+    {
+        // The server's details are cloned so keys the form does not edit survive. Cloning also
+        // keeps the passed product unchanged, and lets the new nodes be attached to the body,
+        // since a JsonNode can have only one parent.
+        var details = product["details"]?.DeepClone() as JsonObject ?? new JsonObject();
+        var custom = details["custom"]?.DeepClone() as JsonObject ?? new JsonObject();
+        custom["salt"] = f.Salt.Trim();
+
+        // "Other" on the form is how FormOf showed an unlisted stored form, so the stored wording
+        // stays. Over a blank or listed form, "Other" is a real choice and is written.
+        var storedForm = (string?)custom["form"] ?? "";
+        var keepForm = f.Form == OtherForm && storedForm.Trim().Length > 0 && ListedForm(storedForm) is null;
+        if (!keepForm) custom["form"] = f.Form;
+
+        // A blank field clears only a schedule the form could have shown; an unlisted one has no
+        // entry to pick, so its blank says nothing about what the user wants.
+        if (f.Schedule.Length > 0) custom["schedule"] = f.Schedule;
+        else if (ListedSchedule((string?)custom["schedule"] ?? "") is not null) custom.Remove("schedule");
+
+        details["custom"] = custom;
+        return details;
+    }
+
+    /// <summary>The alternate unit and factor to send when the form holds no strip: the stored pair
+    /// when the form could not show it, otherwise two nulls.</summary>
+    private static (JsonNode? Unit, JsonNode? Factor) EditAltUnit(MedicineForm f, JsonNode product)
+    {
+        // Explicit nulls, not missing keys, are sent so a removed strip clears the stored pack.
+        var stored = (string?)product["altUnit"] ?? "";
+        if (stored.Trim().Length == 0 || stored == StripUnit) return (null, null);
+        // The factor counts base units, so a box of 100 tablets means nothing once the base unit
+        // is bottles. The default matches the one FormOf shows.
+        if (f.Unit != ((string?)product["baseUnit"] ?? "TBS")) return (null, null);
+        // A unit without its factor is no use, so the half pair is cleared.
+        if (product["altUnitFactor"] is not { } factor) return (null, null);
+        return (product["altUnit"]?.DeepClone(), factor.DeepClone());
     }
 
     /// <summary>server variant → the shared variant shape (money in paise, id/sku riding along).</summary>
